Comparing curves looks only at the two ends and the middle. That tells an arc from its chord, but an S-shaped spline whose middle falls on its chord counts as equal to that chord and as lying on it. GetCurvePoints has the same limit, as it can return only the middle between the ends. Callers of IsOnCurve, AreEqual and GetCurvePoints should be able to ask for more evenly spaced points between the ends when three are too coarse. Asking for fewer than one should be an argument error. Existing calls must keep their present results.

The curve form of IsOnCurve asks whether the start, the end and the point at normalized parameter 0.5 of one curve lie on the other. AreEqual pairs the ends in either orientation and then compares the two middles. GetCurvePoints returns the middle, with either end added on request. All three rest on the same fixed picture of a curve: two ends and one interior point. The comment inside IsOnCurve already admits the consequence, that a curve which leaves the other one between those points still passes.

For lines and arcs that picture is good enough, because two ends and a middle settle which line or arc it is. The trouble starts with curves that have more freedom, such as splines and elliptical pieces. There, one interior point says little about the rest of the shape, and the caller has no way to ask for a closer look. The tolerance does not help: tightening it makes each sample stricter but never adds one.

A concrete case is an S-shaped spline from (0,0,0) to (10,0,0) that passes through (2.5,1,0) at parameter 0.25, (5,0,0) at 0.5 and (7.5,-1,0) at 0.75, compared with the straight chord between the same ends. Today AreEqual finds both ends matching and both middles at (5,0,0), so it returns true. IsOnCurve tests the same three points of the spline against the chord, finds all of them on it, and also returns true. Both answers are wrong by a full unit at the quarter points.

With three interior points requested, the chord gives (2.5,0,0) at 0.25 while the spline gives (2.5,1,0), so the forward comparison in AreEqual fails on the second pair. The reversed comparison fails at once, since (0,0,0) meets (10,0,0). The result is false. In IsOnCurve the point (2.5,1,0) is 1 away from the chord, far over a tolerance of 0.001, so that is false too. With a single interior point both calls still answer true, as they do now.

So I make the number of interior points something a caller can choose, and give the three methods one common source for it. A private InteriorPoints places them at i / (n + 1) in normalized parameter, strictly between the ends. For n equal to 1 that is 1.0 / 2, exactly the 0.5 used now, so the short forms can pass 1 and sample the same place as before. GetCurvePoints builds its list on top of that, and the two comparisons take their samples from GetCurvePoints, so what gets compared and what a caller can fetch for itself never drift apart.

Raising the fixed count for everybody would be simpler, but it would change results for existing callers, and some may depend on the lenient check without knowing it. It would also cost extra evaluations on lines and arcs, where they teach nothing. An optional parameter at the end, in the manner of the existing tolerance, is tempting as well. I prefer separate overloads because AreEqual and GetCurvePoints keep their exact present signatures, so code that passes AreEqual as a delegate or was built against the old form keeps working. IsOnCurve gets the same treatment for consistency.

Orientation needs care in AreEqual. With only the middle, direction does not matter, since 0.5 maps to itself when a curve is reversed. With more points it does: the sample at 0.25 of one curve has to meet the sample at 0.75 of its reverse. Sampling both curves in full and reversing one list handles this, because the parameters are symmetric about 0.5. I try the forward pairing first and the reversed pairing only if that fails, and each pairing must hold for every point, ends included. This matters for closed curves, where both ends coincide and the end points alone cannot tell which direction applies.

For a single interior point, the two pairings reduce to the present condition: ends matching one way or the other, and the middles matching. The comparison still calls IsAlmostEqualTo on the point of the first curve with the point of the second, so the tolerance is the same one. The only difference is that all samples are taken before any is compared, which changes the amount of work slightly but not the answer.

The pairing relies on both curves moving through their parameters alike. Two splines that trace the same shape with different parametrizations can already disagree at the middle today, and more samples make such a disagreement likelier. I could instead ask whether each sample lies anywhere on the other curve, but that is the question IsOnCurve answers, with a looser tolerance, and mixing it into AreEqual would blur the two. The summary on the new overload therefore says that points are compared at matching parameters.

A count of zero or less has no sensible meaning for a comparison: with no interior point at all, an arc would equal its chord. I reject it with an ArgumentOutOfRangeException inside InteriorPoints. Because the comparisons collect their samples first, the error appears whether or not the ends happen to match, instead of being hidden by an early false. A count of 2 is valid, but it samples at one third and two thirds and so skips the middle; callers who want the middle included should choose an odd number.

The check remains a sampling check. A curve can still leave the other between neighbouring samples, and no finite count rules that out, so I say so next to the new IsOnCurve code instead of promising more. The header comment also needs an update, since it describes three samples as the basis of most of these methods without mentioning that the number can now vary.

Tests should pin the S-shaped spline against its chord: true with the short forms, false with three interior points, for both IsOnCurve and AreEqual. An arc against its own reverse should be equal with one, two and three interior points, which guards the reversed pairing. GetCurvePoints on a line from (0,0,0) to (10,0,0) with both ends and three interior points should return five points at x 0, 2.5, 5, 7.5 and 10 in that order, and the two-flag form should still return three. A count of 0 should throw in all three methods, including when the curves share no end.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on Revit curves for projection onto a plane, tolerance-based containment,
- * orientation-free equality and point sampling. Most of them work from three samples: the two end
- * points and the middle at normalized parameter 0.5. ProjectionOnPlane rebuilds an arc through the
- * three projected points, and the curve form of IsOnCurve feeds them to the point form.
+ * orientation-free equality and point sampling. Most of them work from three samples by default: the
+ * two end points and the middle at normalized parameter 0.5. ProjectionOnPlane rebuilds an arc
+ * through the three projected points, and the curve form of IsOnCurve feeds them to the point form.
+ * IsOnCurve, AreEqual and GetCurvePoints also accept a number of interior points, evenly spaced in
+ * normalized parameter, for curves such as splines that three samples describe too coarsely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,18 @@
             return c.Evaluate(0.5, true);
         }
 
+        // Points strictly between the ends, at normalized parameters i / (interiorPoints + 1); a
+        // count of 1 gives the middle alone.
+        private static List<XYZ> InteriorPoints(Curve c, int interiorPoints)
+        {
+            if (interiorPoints < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(interiorPoints), "At least one interior point is needed.");
+            var points = new List<XYZ>();
+            for (int i = 1; i <= interiorPoints; i++)
+                points.Add(c.Evaluate((double)i / (interiorPoints + 1), true));
+            return points;
+        }
+
         /// <summary>Unit vector from start to end.</summary>
         public static XYZ Direction(this Curve c)
         {
@@ -74,18 +88,41 @@
         {
             // Only three samples are checked: a curve that matches other at those points but
             // leaves it elsewhere still passes.
-            return other.IsOnCurve(c.GetEndPoint(0), tolerance) && other.IsOnCurve(c.GetEndPoint(1), tolerance)
-                && other.IsOnCurve(c.Evaluate(0.5, true), tolerance);
+            return c.IsOnCurve(other, tolerance, 1);
+        }
+
+        /// <summary>
+        /// True when the ends and the given number of evenly spaced interior points of this curve
+        /// lie on the other one within tolerance.
+        /// </summary>
+        public static bool IsOnCurve(this Curve c, Curve other, double tolerance, int interiorPoints)
+        {
+            // Still a sampling check: more points narrow the gaps between samples but never
+            // close them.
+            return c.GetCurvePoints(true, true, interiorPoints).All(p => other.IsOnCurve(p, tolerance));
         }
 
         /// <summary>Same curve, either orientation.</summary>
         public static bool AreEqual(this Curve a, Curve b)
         {
-            XYZ a0 = a.GetEndPoint(0), a1 = a.GetEndPoint(1), b0 = b.GetEndPoint(0), b1 = b.GetEndPoint(1);
             // The middle check tells apart curves that share both ends, such as an arc and its
             // chord.
-            return ((a0.IsAlmostEqualTo(b0) && a1.IsAlmostEqualTo(b1)) || (a0.IsAlmostEqualTo(b1) && a1.IsAlmostEqualTo(b0)))
-                && a.Evaluate(0.5, true).IsAlmostEqualTo(b.Evaluate(0.5, true));
+            return a.AreEqual(b, 1);
+        }
+
+        /// <summary>
+        /// Same curve, either orientation, judged by the ends and the given number of evenly spaced
+        /// interior points, compared at matching normalized parameters.
+        /// </summary>
+        public static bool AreEqual(this Curve a, Curve b, int interiorPoints)
+        {
+            List<XYZ> pa = a.GetCurvePoints(true, true, interiorPoints);
+            List<XYZ> pb = b.GetCurvePoints(true, true, interiorPoints);
+            if (PointsMatch(pa, pb)) return true;
+            // The samples are symmetric about 0.5, so the reversed list is the reversed curve. Both
+            // orders are tried because the ends of a closed curve do not show its direction.
+            pb.Reverse();
+            return PointsMatch(pa, pb);
         }
 
         /// <summary>The curve, reversed if it runs against the direction.</summary>
@@ -99,9 +136,15 @@
         /// <summary>Start (optional), middle and end (optional) points.</summary>
         public static List<XYZ> GetCurvePoints(this Curve c, bool includeStart, bool includeEnd)
         {
+            return c.GetCurvePoints(includeStart, includeEnd, 1);
+        }
+
+        /// <summary>Start (optional), evenly spaced interior and end (optional) points, in curve order.</summary>
+        public static List<XYZ> GetCurvePoints(this Curve c, bool includeStart, bool includeEnd, int interiorPoints)
+        {
             var points = new List<XYZ>();
             if (includeStart) points.Add(c.GetEndPoint(0));
-            points.Add(c.Evaluate(0.5, true));
+            points.AddRange(InteriorPoints(c, interiorPoints));
             if (includeEnd) points.Add(c.GetEndPoint(1));
             return points;
         }
@@ -116,5 +159,11 @@
         {
             return CurveArrayUtils.ConnectecConnectedParallelCurves(curves);
         }
+
+        // Pairwise comparison of two lists of the same length.
+        private static bool PointsMatch(List<XYZ> first, List<XYZ> second)
+        {
+            return first.Zip(second, (p, q) => p.IsAlmostEqualTo(q)).All(same => same);
+        }
     }
 }
